When text is split into groups, whatever is left over becomes a group of its own, even if that is a single character. Seven characters in threes end in a lone one, which is easily lost when the text is copied or read aloud. Callers should be able to ask that a leftover that is too short join the group before it. Existing calls must give the same text as today.

Today ipevmw steps through the text by groupSize and puts a separator character in front of every group but the first. The loop runs while start is below length, so any remainder, however small, gets its own turn and its own separator. The summary states this outright: seven characters with a group size of three give groups of three, three and one. The caller has only text and groupSize to work with, so it cannot avoid the stray ending short of picking another group size or repairing the result afterwards.

I want the caller to state the shortest last group it will accept, because how short is too short depends on where the text is shown. A yes/no switch would fold a remainder of four out of five just as readily as a remainder of one, which is rarely wanted. Padding the remainder is worse, since it puts characters into the text that were never there. Folding only leaves out one separator and keeps every character in order. I add this as a three-argument form of ipevmw, and the two-argument form passes 0 to it. No remainder is below 0, so current callers get the text they get now, and anything that refers to the method by its two-argument shape still fits.

The mechanism is a bound called end. Normally it equals length, and the loop behaves as before. When the remainder is non-zero and below minimumLastGroup, end moves back to where the remainder begins. The loop then stops one group earlier, and the last group it writes fails the start + groupSize < end test, so it goes to the branch that takes the rest of the text. Take ABCDEFG with a group size of 3. Under the present lines start reaches 6 and G stands alone after ABC and DEF. With a minimum of 2, the remainder of 1 is too short, end becomes 6, and the result is ABC and DEFG. ABCDEFGH with the same minimum keeps ABC, DEF and GH, since its remainder of 2 is long enough.

One case needs care: text shorter than a single group. For AB with a group size of 3 and a minimum of 3, the remainder is the whole text, and moving end back would set it to 0 and write nothing. There is no earlier group to join, so I fold only when length is greater than groupSize. A minimum above groupSize needs no check of its own, because a remainder is always smaller than groupSize and every uneven ending is simply folded. The modulo needs a non-zero groupSize; the early return of text just above is probably the zero case, and I will confirm that.

Tests should pin the two-argument results for even and uneven lengths, then the seven- and eight-character examples with a minimum of 2. An exact multiple such as ABCDEF must stay at two groups of three whatever the minimum, and AB must come back whole. It is also worth asserting that removing the separators gives back the input when the input contains none.

@@ -239,6 +239,17 @@
         /// </summary>
         public static string ipevmw(string text, int groupSize)
         {
+            return ipevmw(text, groupSize, 0);
+        }
+
+        /// <summary>
+        /// Groups text like the two-argument form, but a remainder shorter than minimumLastGroup
+        /// joins the group before it instead of standing alone. For example, seven characters with
+        /// a group size of three and a minimum of two give groups of three and four. A minimum of
+        /// zero or one never joins anything.
+        /// </summary>
+        public static string ipevmw(string text, int groupSize, int minimumLastGroup)
+        {
             if (text == null)
             {
                 throw new ArgumentNullException(upnmti.vjwmtr(upnrhr.qvqupl("", 60086), upnrho.qvqupb(1100)));
@@ -253,14 +264,24 @@
             }
             StringBuilder builder = new StringBuilder();
             int length = text.Length;
-            for (int start = upnrho.qvqupb(3); start < length; start += groupSize)
+            int remainder = length % groupSize;
+            // No group starts at or after end. Moving it back to the start of a short remainder
+            // makes the group before it the final one.
+            int end = length;
+            // Text shorter than one group has no earlier group to join, so it is left alone.
+            if (length > groupSize && remainder != 0 && remainder < minimumLastGroup)
+            {
+                end = length - remainder;
+            }
+            for (int start = upnrho.qvqupb(3); start < end; start += groupSize)
             {
                 if (start != 0)
                 {
                     builder.Append((char)upnrho.qvqupb(37));
                 }
-                // Substring is clamped at the end so the final group never reads past the text.
-                if (start + groupSize < length)
+                // The final group runs exactly to the end of the text, so it never reads past it
+                // and picks up a joined remainder.
+                if (start + groupSize < end)
                 {
                     builder.Append(text.Substring(start, groupSize));
                 }
